When demo scenes exist, survival rounds regularly slip one in, but the choice ignores which demo came up last time. With only two or three demos available, a player can easily get the same one at consecutive demo slots and never see the others, which defeats the point of showing demos at all. A demo slot should not offer the same scene as the previous demo slot whenever a differently named one is available. This should hold for both game mode enums. With a single demo scene it must still appear, and how often demo slots come round should stay as it is.

At a demo slot, both overloads of getSceneStringPseudoRandomly do the same thing: they set rounds_remaining_until_demo_scene from Random.Range(3, 5), create an empty SceneSelection, and fill its name by indexing a list snapshot of DemoItemInventory.demo_scenes with rand.Next(demo_scenes_count). That draw is uniform over all the demos and has no memory. Nothing records which demo was handed out, so the next demo slot is free to hand out the same one again. The weighted helper described just below the overloads favours variety by moving weight around, but a demo pick gets no such treatment.

The effect is worst with small collections. Take two demos, A and B, where the last slot gave A. Today rand.Next(2) returns 0 or 1 with equal chance, so half the time the player sees A again. With three demos the chance of an immediate repeat is one in three. Since a demo slot only comes after several ordinary picks, a repeat wastes a rare opportunity to show something different.

I want to remember the name of the last demo chosen and leave it out of the next draw. With A remembered, the candidates become just B, rand.Next(1) can only return 0, and B is picked; the slot after that gives A. With A, B and C and B remembered, the candidates are A and C, each with an even chance, where the present draw gives each of the three a third. On the very first demo slot the remembered name is still string.Empty, which no sensibly named demo matches, so that draw remains uniform over every demo.

One alternative is to give the demos weights and halve the winner, as the pools do. That would only make repeats less likely, and it would need weight state that follows a collection I have no reason to assume is fixed. Remembering an index is shorter, but if the collection gains or loses an entry between slots, the stored index may point at a different scene. A name survives that: if the remembered demo has gone, nothing matches it and every remaining demo is a candidate.

The case that needs care is when leaving out the last name leaves nothing. That happens with a single demo scene, and also if every entry happens to carry the same clean_name. Indexing an empty list would throw, so in that situation I fall back to the full list of names. One demo A therefore keeps being returned at every demo slot, exactly as rand.Next(1) returns it now. Filtering by name rather than by entry also means that two entries sharing a name count as the same scene, which is right, because the name is all the selection carries.

The two overloads hold copies of the draw, so I would rather have them share one helper than write the exclusion twice. It also matters for behaviour: both overloads already share the countdown field, and the remembered name should be shared in the same way, so that a demo given through one enum is not repeated through the other. The helper is reached only where demo_scenes_count is above zero, which is what makes the fallback list safe to index. I leave the Random.Range(3, 5) reset in the overloads, so the spacing of demo slots does not move.

For callers the signatures stay put. ALTARIOSceneManager keeps a static RandomSceneManager and asks it for a scene name by mode, while GameStartUp assigns a fresh instance. The memory lives on the instance, like the countdown, so it lasts as long as that manager does and a new one starts with nothing remembered. I see no need to persist it any further.

A test should pin down that with two demos, successive demo slots alternate; that with three, no two consecutive demo slots match over many draws; and that with one, the same name keeps coming back without an exception. It should also mix the two overloads on one manager, to confirm they share the remembered name, and check that two entries with an identical clean_name still produce a result.

@@ -83,6 +83,12 @@
     /// </summary>
     protected ObscuredInt rounds_remaining_until_demo_scene = 0;
 
+    /// <summary>
+    /// Name of the demo scene chosen most recently, shared by both getSceneStringPseudoRandomly
+    /// overloads; empty until the first demo pick.
+    /// </summary>
+    protected ObscuredString last_demo_scene_name = string.Empty;
+
     protected SceneSelectionPool[] survival_scene_selection_pools;
     protected SceneSelectionPool[] versus_scene_selection_pools;
     protected SceneSelectionPool[] junk_shooting_selection_pools;
@@ -119,10 +125,8 @@
                     {
                         rounds_remaining_until_demo_scene = Random.Range(3, 5);
                         selection = new SceneSelection();
-                        // Chooses one demo scene uniformly by index into a list snapshot of the
-                        // demo collection; the resulting selection holds only a name.
-                        System.Random rand = new System.Random();
-                        selection.scene_name = DemoItemInventory.demo_scenes.ToList()[rand.Next(demo_scenes_count)].Value.clean_name;
+                        // The resulting selection holds only a name.
+                        selection.scene_name = getRandomDemoSceneName();
                     }
                     else
                     {
@@ -174,8 +178,7 @@
                     {
                         rounds_remaining_until_demo_scene = Random.Range(3, 5);
                         selection = new SceneSelection();
-                        System.Random rand = new System.Random();
-                        selection.scene_name = DemoItemInventory.demo_scenes.ToList()[rand.Next(demo_scenes_count)].Value.clean_name;
+                        selection.scene_name = getRandomDemoSceneName();
                     }
                     else
                     {
@@ -207,6 +210,32 @@
         }
 
         return selection.scene_name;
+    }
+
+    /// <summary>
+    /// Chooses uniformly among the demo scenes whose name differs from the last demo pick, and
+    /// remembers the choice. Needs at least one demo scene.
+    /// </summary>
+    protected ObscuredString getRandomDemoSceneName()
+    {
+        List<ObscuredString> demo_scene_names = DemoItemInventory.demo_scenes
+            .Select(demo_scene => (ObscuredString)demo_scene.Value.clean_name)
+            .ToList();
+        List<ObscuredString> candidate_names = demo_scene_names
+            .Where(demo_scene_name => demo_scene_name != last_demo_scene_name)
+            .ToList();
+
+        // With a single demo scene, or only entries sharing the last name, a repeat is the only
+        // choice left.
+        if (candidate_names.Count < 1)
+        {
+            candidate_names = demo_scene_names;
+        }
+
+        System.Random rand = new System.Random();
+        last_demo_scene_name = candidate_names[rand.Next(candidate_names.Count)];
+
+        return last_demo_scene_name;
     }
 
     /// <summary>
